The WAV recorder test only ever records one format: 8 bits, one channel, 22050 samples per second. There, bytes per second equals the sample rate and block align is 1, so a recorder that ignored channels or sample width would still pass. Cover 16-bit mono and 16-bit stereo recordings as well, with the same header, size and silence checks, and keep the present format covered.

The recorder test passes 8, 1 and 22050 to SetRecordParameters and then compares the header with the same numbers written out again as literals. That format is the weakest one for this purpose. With one channel and one byte per sample, both multiplications in the byte rate are by 1, so bytes per second is 22050, the same as samples per second, and block align is 1, the same as the channel count. A writer that copied the sample rate into the byte rate field, or the channel count into block align, would satisfy every check.

The test should therefore take the format as input and derive its expectations from it. A theory with inline data fits, because the body is already one straight sequence that depends only on the format. Copying the method for each format would duplicate the chunk id and length checks, which don't vary. I keep 8-bit mono at 22050 as the first case and add 16-bit mono at 22050 and 16-bit stereo at 44100. The mono case changes only the sample width from the present one, so a failure there points at the width. The stereo case brings in the channel count and a different rate.

Block align becomes channels * bits / 8 and bytes per second becomes samplesPerSecond * blockAlign. For 8, 1, 22050 these give 1 and 22050, exactly what the literals say today, and the data size bounds stay at 9922 and 17640. For 16, 2, 44100 they give 4 and 176400, with bounds of 79380 and 141120. The present bounds would be wrong for that recording, since half a second of it is about 88200 bytes, so they have to scale with the byte rate instead of the fixed 22050. The products stay far below the int limit.

Silence also depends on the width. An 8-bit sample is unsigned and rests at 0x80, while a 16-bit sample is signed and rests at 0, so the expected byte travels with each case. Looking only at byte 44 would be too little for wider samples, because 0x8000 has a zero low byte too. I check every byte of the first block: one byte in the existing case, as now, two for 16-bit mono and four for stereo. I don't require the data length to be a whole number of blocks. That would be a reasonable further demand, but how the recorder cuts off its data on close still has to be checked.

Each case uses its own fresh file name under the temp folder, so the cases can't collide, and the cost is probably a little over half a second of recording for each added one. The method keeps its name, though a test runner now reports three results with their arguments. The recorder probably honours all the values given to SetRecordParameters, but nothing here has exercised that for 16 bits or two channels, so the new cases still have to be run against it.

@@ -125,8 +125,13 @@
             }
         }
 
-        [Fact]
-        public void AudioRecorder_WritesWavHeader_WithTheFormatSet()
+        // 16-bit and stereo cases tell the byte rate and block align apart from the sample rate
+        // and channel count, which they equal for 8-bit mono.
+        [Theory]
+        [InlineData(8, 1, 22050, 0x80)]
+        [InlineData(16, 1, 22050, 0x00)]
+        [InlineData(16, 2, 44100, 0x00)]
+        public void AudioRecorder_WritesWavHeader_WithTheFormatSet(int bits, int channels, int samplesPerSecond, int silence)
         {
             // A fresh name under the temp folder keeps runs apart; finally deletes the file even
             // when an assert fails.
@@ -135,9 +140,8 @@
             {
                 using (var recorder = new AudioRecorder(false))
                 {
-                    // 8 bits, 1 channel, 22050 samples per second, the values the header checks
-                    // below expect.
-                    recorder.SetRecordParameters((ushort)8, (byte)1, (uint)22050, (byte)0);
+                    // The format of this case, which the header checks below expect to read back.
+                    recorder.SetRecordParameters((ushort)bits, (byte)channels, (uint)samplesPerSecond, (byte)0);
                     recorder.Open(file);
                     recorder.Record();
                     Assert.NotEqual(AudioState.Closed, recorder.State);
@@ -155,20 +159,24 @@
                 Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
                 Assert.Equal(16, BitConverter.ToInt32(wav, 16));       // fmt chunk size
                 Assert.Equal(1, BitConverter.ToInt16(wav, 20));        // PCM
-                Assert.Equal(1, BitConverter.ToInt16(wav, 22));        // channels
-                Assert.Equal(22050, BitConverter.ToInt32(wav, 24));    // samples per second
-                // Bytes per second is samples per second times channels times bytes per sample:
-                // 22050 * 1 * 1 = 22050.
-                Assert.Equal(22050, BitConverter.ToInt32(wav, 28));    // bytes per second
-                Assert.Equal(1, BitConverter.ToInt16(wav, 32));        // block align
-                Assert.Equal(8, BitConverter.ToInt16(wav, 34));        // bits per sample
+                // A block is one sample for every channel; bytes per second is samples per second
+                // times the block size: 44100 * 4 = 176400 for 16-bit stereo.
+                int blockAlign = channels * bits / 8;
+                int bytesPerSecond = samplesPerSecond * blockAlign;
+                Assert.Equal(channels, BitConverter.ToInt16(wav, 22));
+                Assert.Equal(samplesPerSecond, BitConverter.ToInt32(wav, 24));
+                Assert.Equal(bytesPerSecond, BitConverter.ToInt32(wav, 28));
+                Assert.Equal(blockAlign, BitConverter.ToInt16(wav, 32));
+                Assert.Equal(bits, BitConverter.ToInt16(wav, 34));     // bits per sample
                 Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
                 int dataBytes = BitConverter.ToInt32(wav, 40);
                 Assert.Equal(wav.Length - 44, dataBytes);
-                // With integer division the bounds are 22050 * 45 / 100 = 9922 and 22050 * 80 /
-                // 100 = 17640 bytes.
-                Assert.InRange(dataBytes, 22050 * 45 / 100, 22050 * 80 / 100); // about half a second
-                Assert.Equal(0x80, wav[44]);                           // 8-bit silence
+                // With integer division the bounds for 8-bit mono are 22050 * 45 / 100 = 9922 and
+                // 22050 * 80 / 100 = 17640 bytes.
+                Assert.InRange(dataBytes, bytesPerSecond * 45 / 100, bytesPerSecond * 80 / 100); // about half a second
+                // Silence is 0x80 in unsigned 8-bit samples and 0 in signed 16-bit ones.
+                for (int i = 0; i < blockAlign; i++)
+                    Assert.Equal(silence, wav[44 + i]);
             }
             finally
             {
